Restoring an archive breaks off as soon as one entry has no matching .archivInfo file, or a folder name has no dot. Nothing after that entry is restored, the list is not refreshed and no summary appears. An info file whose only line lacks a line break can even send the entry to the drive root. Such entries should count as restore errors, and the rest of the archive should still be restored.

In `btnRestore_Click`, each file and folder in the archive is paired with `<name without last extension>.archivInfo`. The name is cut with `Substring(0, LastIndexOf("."))`, the info file is opened with `FileMode.Open` and `readLine` reads the target folder. Only the `File.Move` / `Directory.Move` calls are inside try blocks. A missing info file makes the `FileStream` constructor throw. A folder name without a dot makes `Substring(0,-1)` throw. Either exception leaves the click handler unhandled. Entries processed before it are already moved and the rest are not. `getView()` never runs, and neither branch of the `errorNo` summary is reached. The method comment even says this out loud.

There is a second, quieter fault. `readLine` returns null when it reaches end of file before an LF, even if it read characters. An info file holding just `C:\druck` with no trailing newline therefore gives `targetDir == null`. The move target becomes `null + "\" + "report.prn"`, which is `"\report.prn"`, a path on the root of the current drive. That move can succeed and put the document somewhere nobody will look.

I move the name cutting, the opening and the reading of the info file into a try block in both loops, and close the stream in a finally. Afterwards the code checks the result. If `targetDir` is null or empty, the entry is logged, `errorNo` is incremented and the loop continues with the next entry. I could instead change `readLine` to return a partial last line. But that helper's documented contract is "null at end of file", and the file loop relies on it when it reads the two unused lines. The narrower choice is to treat an unusable target as an error at the call site. Counting into `errorNo` matters because the existing cleanup deletes the info files only when `errorNo == 0`. A skipped entry therefore keeps its companion file, and a later retry still knows where it belongs. For info problems the folder loop only logs. The final "Es sind Fehler aufgetreten!" message already tells the user something went wrong.

Take an archive holding `report.prn`, `report.archivInfo` and `notes.prn` with no info file. Today, if `notes.prn` is enumerated first, the handler throws, nothing is restored and the view is stale. With the new lines, `report.prn` is moved and `notes.prn` is logged as lacking valid info. `errorNo` ends at 1, the list is refreshed, the error message is shown and `report.archivInfo` stays. An info file whose single line has no LF now yields an error for that entry instead of a move to `"\report.prn"`.

A test should pin down three things. A missing info file must not stop the other entries. A dot-less folder name must count as an error. An unterminated info line must never produce a root-relative target, and the info files must survive whenever any error occurred. The doc comment and the folder-loop comment that describe the old throwing behaviour need rewording.

@@ -351,8 +351,9 @@
 
 		/// <summary>
 		/// Each entry in the selected archive needs a companion "&lt;name without last
-		/// extension&gt;.archivInfo" whose first line is the folder to move it back to. Opening
-		/// that companion happens outside the try blocks, so a missing one ends the handler.
+		/// extension&gt;.archivInfo" whose first line is the folder to move it back to. An entry
+		/// whose companion is missing, unreadable or has no terminated first line is counted as an
+		/// error and left in place, and the remaining entries are still restored.
 		/// </summary>
 		private void btnRestore_Click(object sender, System.EventArgs e) {
 			if(archivView.SelectedItems.Count == 0) {
@@ -369,18 +370,28 @@
 				// Info files are metadata, not restorable entries; "report.prn" is paired with
 				// "report.archivInfo".
 				if(file.Name.EndsWith(".archivInfo")) continue;
-				string noExt = file.Name.Substring(0,file.Name.LastIndexOf("."));
-
-				FileStream sr = new FileStream(
-					archivDir + Path.DirectorySeparatorChar + selName + Path.DirectorySeparatorChar + noExt + ".archivInfo", 
-					FileMode.Open);
-
-				string targetDir = readLine(sr);
-				// The remaining two lines of the info file are read and not used.
-				readLine(sr);
-				readLine(sr);
-
-				sr.Close();
+				string targetDir = null;
+				FileStream sr = null;
+				try {
+					string noExt = file.Name.Substring(0,file.Name.LastIndexOf("."));
+					sr = new FileStream(
+						archivDir + Path.DirectorySeparatorChar + selName + Path.DirectorySeparatorChar + noExt + ".archivInfo",
+						FileMode.Open);
+					targetDir = readLine(sr);
+					// The remaining two lines of the info file are read and not used.
+					readLine(sr);
+					readLine(sr);
+				} catch {
+					targetDir = null;
+				} finally {
+					if(sr != null) sr.Close();
+				}
+
+				if(targetDir == null || targetDir == "") {
+					writeLogLine("Keine gültige Archivinfo für: " + file.FullName);
+					errorNo++;
+					continue;
+				}
 
 				try {
 					File.Move(file.FullName,targetDir + Path.DirectorySeparatorChar + file.Name);
@@ -392,18 +403,28 @@
 
 			}
 
-			// Folders are paired the same way: "job.d" looks up "job.archivInfo". A name without a
-			// dot makes Substring throw.
+			// Folders are paired the same way: "job.d" looks up "job.archivInfo". A folder without a
+			// dot or without a readable info file counts as an error and stays in the archive.
 			foreach(DirectoryInfo subDir in ds.Dirs) {
-				string noExt = subDir.Name.Substring(0,subDir.Name.LastIndexOf("."));
-
-				FileStream sr = new FileStream(
-					archivDir + Path.DirectorySeparatorChar + selName + Path.DirectorySeparatorChar + noExt + ".archivInfo", 
-					FileMode.Open);
-
-				string targetDir = readLine(sr);
-
-				sr.Close();
+				string targetDir = null;
+				FileStream sr = null;
+				try {
+					string noExt = subDir.Name.Substring(0,subDir.Name.LastIndexOf("."));
+					sr = new FileStream(
+						archivDir + Path.DirectorySeparatorChar + selName + Path.DirectorySeparatorChar + noExt + ".archivInfo",
+						FileMode.Open);
+					targetDir = readLine(sr);
+				} catch {
+					targetDir = null;
+				} finally {
+					if(sr != null) sr.Close();
+				}
+
+				if(targetDir == null || targetDir == "") {
+					errorNo++;
+					writeLogLine("Keine gültige Archivinfo für: " + subDir.FullName);
+					continue;
+				}
 
 				try {
 					Directory.Move(subDir.FullName,targetDir + Path.DirectorySeparatorChar + subDir.Name);
